When FirstPageY leaves room for a header, the first row of pages does not use the remaining space correctly. Once the grid is zoomed, the first page takes fewer rows than fit. Its image can also be drawn past the bottom margin. The area between FirstPageY and the bottom margin should be used consistently.

FirstPageY is a page coordinate, like MarginBounds. ZoomToFit already treats the usable height on the first page as rPage.Bottom - _firstPageY. Page-break layout in InitializePageBreaks does not. It computes the first page's height as rZoom.Bottom - (int)(_firstPageY * _zoom). But rZoom keeps the unzoomed Y of the margin rectangle and only scales width and height, so units are mixed. Take a margin at Y 100, height 900 (bottom 1000), zoom 2 and FirstPageY 200. The present line gives 1900 - 400 = 1500 grid pixels. The real room is (1000 - 200) × 2 = 1600. The shortfall is r.Y × (zoom − 1), so the first page ends early whenever the zoom is above 1. At zoom 1 both formulas give 800. I compute the height the same way ZoomToFit does, from r.Bottom - _firstPageY, and then scale it by _zoom.

The second place is the fit-to-paper check in GetZoomedRect. For pages in the first row strip it moves the image down to FirstPageY. It still decides whether to shrink using the full e.MarginBounds.Height. Suppose an image is 850 high after dividing by the zoom, the margin is 900 high, dpiZoom is 1 and FirstPageY is 200. Today the factor is about 1.06, so nothing shrinks, and the image runs from 200 to 1050, past the bottom of 1000. I compute firstRowStrip before the fit, not after. On those pages the height limit becomes MarginBounds.Bottom - _firstPageY. That gives 800 / 850 ≈ 0.94, and the image ends at the margin. Other pages keep the full margin height, so nothing changes for them.

I keep the existing strip test for both page orders, and still set rPage.Y only when the offset applies. A FirstPageY at or below the bottom margin leaves no room at all. In that case I clamp the available height to at least 1. A negative value would produce a negative size and a mirrored DrawImage.

A test should set FirstPageY with FitToPageWidth on a grid wider than the page, so the zoom is above 1. It should check that the first row break includes every row up to (bottom − FirstPageY) × zoom. It should also check, for both page orders, that the drawn rectangle of every first-strip page stays within the bottom margin.

@@ -197,10 +197,11 @@
 			{
                 // support first page offsets
                 int height = rZoom.Height;
-                // Only the first row page loses the zoomed FirstPageY offset.
+                // Only the first row page loses the space above FirstPageY, measured from the
+                // bottom margin and then zoomed like the rest of the page.
                 if (_rowBreaks.Count == 0 && _firstPageY > 0)
                 {
-                    height = rZoom.Bottom - (int)(_firstPageY * _zoom);
+                    height = (int)((r.Bottom - _firstPageY) * _zoom);
                 }
 
                 int rh = rows[row].HeightDisplay;
@@ -311,24 +312,30 @@
             rPage.Width = (int)(img.Width / _zoom);
             rPage.Height = (int)(img.Height / _zoom);
 
+            // pages in the first row strip start at FirstPageY, so they have less room
+            bool firstRowStrip = PageOrder == PageOrder.DownThenOver
+                ? pageIndex % _rowBreaks.Count == 0
+                : pageIndex < _colBreaks.Count;
+            bool firstPageOffset = firstRowStrip && _firstPageY > 0;
+            int availHeight = firstPageOffset
+                ? Math.Max(1, e.MarginBounds.Bottom - _firstPageY)
+                : e.MarginBounds.Height;
+
             // set image zoom to fit paper in case it's too big
             // this does not change the actual zoom, so grid lines won't be fatter.
             float dpiZoom = Win32.GetScreenScalingFactor(_grid);
             // Beyond the zoom, the image shrinks further only when it would overflow the margins
-            // scaled by the screen scaling factor. The zoom itself is unchanged, so lines do not
-            // thicken.
-            float zx = Math.Min(dpiZoom * e.MarginBounds.Width / rPage.Width, dpiZoom * e.MarginBounds.Height / rPage.Height);
+            // (below FirstPageY on the first row strip) scaled by the screen scaling factor. The
+            // zoom itself is unchanged, so lines do not thicken.
+            float zx = Math.Min(dpiZoom * e.MarginBounds.Width / rPage.Width, dpiZoom * availHeight / rPage.Height);
             if (zx < 1)
             {
                 rPage.Width = (int)(rPage.Width * zx);
                 rPage.Height = (int)(rPage.Height * zx);
             }
 
-            // add first page if needed
-            bool firstRowStrip = PageOrder == PageOrder.DownThenOver
-                ? pageIndex % _rowBreaks.Count == 0
-                : pageIndex < _colBreaks.Count;
-            if (firstRowStrip && _firstPageY > 0)
+            // add first page offset if needed
+            if (firstPageOffset)
             {
                 rPage.Y = _firstPageY;
             }
